Respawns in the Pyramid challenge use only two spots, on opposite sides of the arena, and each one is picked with no regard to the last. With four players fighting alone, several who die close together can easily come back at the same point, and anyone waiting there gets cheap kills. Please have players return on all four sides of the pyramid, at the same height and distance from the centre as now. Respawns that follow closely should land on different sides, without the order becoming predictable. The opening respawn of a match should be able to fall on any side.

GetRezPos draws game.Random(2), turns the 0 or 1 into -1 or +1, and returns a point 10 up and 25 out along Z. So only (0, 10, -25) and (0, 10, 25) ever come back, and nothing links one call to the next. Any two respawns in a row share a point half of the time, and any three in a row must reuse at least one. The header comment describes a four-player deathmatch with no shared teams, so whoever shares that point is an enemy.

An example makes it plain. If the draw gives 1 twice running, both actors come back at (0, 10, 25). With launchers as the start gun, the two can be hurting each other as soon as they drop in, and a third player has one place to aim at.

I want four points, adding (-25, 10, 0) and (25, 10, 0) to the present pair. More points alone are not enough, though: an independent draw from four still repeats the previous spot a quarter of the time. The method needs a little memory. Excluding only the last spot would cover a double kill but not a triple one, where the third actor could land on the first. A strict rotation would keep everyone apart, but players would soon learn where the next one appears.

So I keep the spots in an array ordered from least to most recently used, draw one of the first two, and move it to the back. A spot just used sits last, needs two further respawns to come back within reach, and is therefore never shared within any three in a row. Each respawn is still an even choice between two places, so it is no easier to guess than it is today. Nothing needs to know where the other actors stand. Choosing by distance to enemies might be smarter, but it would make respawns depend on the state of other actors, and that is more than this problem calls for.

Take the order -Z, +Z, -X, +X and a draw of 1 each time. The first respawn is (0, 10, 25), leaving -Z, -X, +X, +Z. The second is (-25, 10, 0) and the third is (25, 10, 0), where the present method would return (0, 10, 25) all three times. The fourth respawn may reuse the first spot, which I accept: forbidding that as well would fix the order completely once four spots had been used.

A fixed starting order would leave a flaw of its own, because the first respawn could then only be on the Z axis. I shuffle the array in InternalInit, so that all four sides are equally likely at the start and each setup begins afresh. The shuffle goes ahead of base.InternalInit() because the base may well ask for a respawn position during its own setup; shuffling afterwards could then undo the record of that spot. The array is also valid from construction, so even a call before setup gets a proper point. The shuffle makes a few extra game.Random draws, which matters only to something that relies on an exact random sequence, and I doubt anything does.

The signature of GetRezPos stays as it is and the actor argument is still unused. PyramidMP builds its own Levels.Pyramid under the same title, so it is probably a separate challenge that keeps its own respawn rule. What I do have to check in play is that the two X points are clear of level geometry. The level is probably the same on all sides, but that is an assumption until someone drops in there.

A test should call GetRezPos many times after setup and check that every result is one of the four points, that all four turn up, and that any three consecutive results differ. Over many fresh setups, the first result should cover all four sides. It should also confirm that the fourth result sometimes equals the first, so that nobody later turns this into a fixed cycle unnoticed.

@@ -3,7 +3,8 @@
  * are the start gun and are handed to every actor at setup. Three CPU contestants fill teams 2 to
  * 4. The weapon-placement hooks offer only a PlasmaCannon, raised 15 units. It is placed once the
  * placement timer passes 5000 and every gun in the scene is a Launcher. KickStart runs when the
- * match starts rather than during setup.
+ * match starts rather than during setup. Respawns use four spots, one on each side of the
+ * pyramid, and any three respawns in a row land on three different spots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,18 @@
 {
     public class Pyramid : Deathmatch
     {
+        // A respawn picks one of this many spots from the front of rezSpots.
+        private const int RezChoices = 2;
+
+        // One respawn spot per side of the pyramid, kept in order from least to most recently used.
+        private readonly Vector3[] rezSpots =
+        {
+            new Vector3(0, 10, -25),
+            new Vector3(0, 10, 25),
+            new Vector3(-25, 10, 0),
+            new Vector3(25, 10, 0)
+        };
+
         public Pyramid(CreedArena game)
             : base(game)
         {
@@ -37,6 +50,10 @@
 
         protected override void InternalInit()
         {
+            // Shuffled ahead of the base setup, so a respawn position asked for there still counts
+            // as used.
+            ShuffleRezSpots();
+
             base.InternalInit();
 
             game.Scene.SkyDome.Brightness = 1f;
@@ -74,10 +91,28 @@
 
         public override Vector3 GetRezPos(Actor actor)
         {
-            // Random(2) is 0 or 1, so side is -1 or +1 and the respawn point is one of two spots at
-            // z = -25 or z = 25.
-            int side = game.Random(2) * 2 - 1;
-            return new Vector3(0, 10, side * 25);
+            // Only the spots unused for longest are candidates, so the last two are never reused.
+            int pick = game.Random(RezChoices);
+            Vector3 spot = rezSpots[pick];
+
+            // The chosen spot moves to the back and the ones behind it close the gap.
+            for (int i = pick; i < rezSpots.Length - 1; i++)
+                rezSpots[i] = rezSpots[i + 1];
+            rezSpots[rezSpots.Length - 1] = spot;
+
+            return spot;
+        }
+
+        private void ShuffleRezSpots()
+        {
+            // Without this the first respawn of a match could only be at one of the first two spots.
+            for (int i = rezSpots.Length - 1; i > 0; i--)
+            {
+                int other = game.Random(i + 1);
+                Vector3 spot = rezSpots[i];
+                rezSpots[i] = rezSpots[other];
+                rezSpots[other] = spot;
+            }
         }
 
         protected override bool WeaponDecision(float dt)
